The asset remap for a task project is applied exactly as the tasks service returns it, so publishing is not idempotent, despite what the class claims. A GUID mapped to itself counts as a change and forces a new version on every publish. A chain such as A→B, B→C leaves references at B, a replaced asset, and they only move on at the next publish. A cyclic map swaps references back and forth on each publish. The map should be applied in one final step, with self-mappings ignored, chains resolved to their end, and cycles rejected with a clear error before any content is saved.

The preprocessor fetches a GUID map once per publish and hands it unchanged to RemapContentDataReferences. That method uses it in two ways. For the content binding it does a single TryGetValue on the binding's ContentGuid and, on any hit, replaces the binding and sets updated to true. For properties it passes the same dictionary to IReferenceMap.RemapPermanentLinkReferences, both directly and through the per-item properties in RemapListItemReferences. Each of these is a single lookup: a reference whose GUID is a key is rewritten to the value, and nothing follows from there.

That is fine only if the map is already "final", meaning no value is also a key and no key maps to itself. The class comment calls the remapping idempotent, but nothing checks that property of the map. Three shapes of map break it.

A self-mapping {A→A} is the simplest. On the binding path the TryGetValue hits, the binding is rebuilt with the same ContentGuid, and updated becomes true. BeforePublishAsync then saves a clone with ForceNewVersion | ForceCurrentVersion, so every publish of that project produces a new version that contains no real change. The property path probably behaves the same way, because RemapPermanentLinkReferences most likely reports a remap whenever it finds a key, whatever the target is.

A chain {A→B, B→C} gives a result that depends on how many times the publish runs. A binding on A becomes B on the first publish and stops there, although B is itself an asset that the task replaces. The next publish moves it to C. A cycle {A→B, B→A} is worse: each publish swaps A and B references, and a save is forced every time.

I want the map turned into a normalized form before any item is cloned. Self-mappings are dropped. Every key is followed along the chain to its final target, so {A→B, B→C} becomes {A→C, B→C}. A chain that returns to a GUID it has already visited has no final target, so it is an error. In the normalized map no value is a key: a final target is either not a key at all or a key that maps to itself, and those are dropped. That gives the idempotence the class comment claims. After one pass every rewritten reference points at a GUID the map does not touch, so a second pass finds nothing and saves nothing.

The code suggests other approaches, and I am rejecting them. I could follow chains at the point of lookup in the binding block, but the property path sends the whole dictionary into RemapPermanentLinkReferences, which belongs to the property types and applies the map once. Only the map itself can carry the fix for both paths. I could also run RemapContentDataReferences repeatedly until it returns false. That multiplies the work, never terminates on a cycle, and still counts self-mappings as changes. Normalizing once per publish is cheap, because the map is small and built once, and it keeps the walker unchanged.

For cycles I am choosing to throw an InvalidOperationException rather than quietly dropping the affected entries. BeforePublishAsync already throws when the task id is missing, rather than let a task project continue without remapping. A cyclic map from the service is the same kind of broken input, and any guess about which direction is "right" would be arbitrary. The message follows the existing "Cannot remap … task assets:" pattern, names the task id and spells out the chain, for example "A -> B -> A". Where the reported chain starts depends on which key the enumeration reaches first, so a test should check that the message contains the task id and the word "cycle", not the exact start of the chain. A chain that leads into a cycle, such as {X→A, A→B, B→A}, is rejected as well, and the reported chain runs from X when X is the first of these keys the enumeration reaches.

For resolution, I plan to walk from each key not yet resolved. I keep the chain in order for the message and a HashSet of visited GUIDs. The walk stops when the current GUID is not a key, maps to itself, or already has a recorded final target from an earlier walk, in which case it jumps to that target. Every GUID on the chain that differs from the final target is then recorded against it. Intermediate links are recorded too, so each key is walked at most once, and a later key that joins an already-resolved chain stops at the first resolved node. A GUID that resolves to itself is never recorded, and this is what drops self-mappings, including a case such as {A→B, B→B}, which becomes {A→B}.

The map from the service is not modified. The normalized dictionary is a new Dictionary<Guid, Guid>, which still fits the IDictionary<Guid, Guid> parameters of RemapContentDataReferences and RemapListItemReferences, so the walker's signatures stay as they are. The early return on an empty raw map stays. I add a second early return for a map that is empty after normalization, such as one made only of self-mappings, so that no item is cloned in that case either.

Here are two inputs with their current and new outcomes. With the raw map {A→A} and one item bound to A, the current code replaces the binding with an identical one, returns true and saves a forced new version on every publish. With the new code the normalized map is empty, BeforePublishAsync returns before cloning, and nothing is saved. With {A→B, B→C} and an item bound to A, the current code sets the binding to B and saves, and a later publish moves it to C and saves again. With the new code the binding goes straight to C. A second publish with the same map finds C, which is not a key, so RemapContentDataReferences returns false and no save happens.

There is one behaviour change a caller notices: a project whose map contains a cycle now fails in BeforePublishAsync with an InvalidOperationException instead of publishing with swapped references. Nothing is saved before the exception, because normalization runs before the loop over contentItems. The registration as a singleton IProjectPublishPreProcessor is unaffected, since the constructor and the public method keep their signatures.

Several comments rest on the map being final and need to say so. The file header describes what BeforePublishAsync does with the map. The class comment states the idempotence. The doc on RemapContentDataReferences carries a worked example. The binding comment explains when the binding stays unchanged. The list comment explains what is written back. I will mention normalization in each, and also add a short note at the IReferenceMap call that a reported change is now a real rewrite.

The tests should cover these cases. A map of only self-mappings gives no Save call. A chain resolves a binding to its last GUID in one publish. Publishing the saved result again with the same map gives no Save. A two-node cycle and a chain leading into a cycle both throw, and neither makes a Save call. The dictionary the tasks service returned still has its original entries afterwards.

@@ -1,10 +1,11 @@
 /*
  * Before a task project is published, rewrites GUID references in its content items using a map
- * from the tasks service. BeforePublishAsync fetches the map once per publish and clones each
- * item. RemapContentDataReferences then walks the clone: the content binding, every property that
- * can remap permanent links, list-shaped properties through RemapListItemReferences, and nested
- * blocks from GetNestedContentData, which it recurses into. A clone is saved only if one of these
- * steps reports a change.
+ * from the tasks service. BeforePublishAsync fetches the map once per publish and normalizes it
+ * so that applying it is idempotent: self-mappings are dropped, chains are followed to their final
+ * target and a cyclic map is rejected. It then clones each item. RemapContentDataReferences walks
+ * the clone: the content binding, every property that can remap permanent links, list-shaped
+ * properties through RemapListItemReferences, and nested blocks from GetNestedContentData, which
+ * it recurses into. A clone is saved only if one of these steps reports a change.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 {
     // Internal preprocessor that performs idempotent ContentReference remapping of bindings,
     // permanent-link references, and general content references before publishing content from a CMP task project.
+    // Idempotence rests on the normalized map: no GUID it maps to is itself a key, so a second pass changes nothing.
     internal sealed class CmpAssetRemapPublishPreProcessor : IProjectPublishPreProcessor
     {
         /// <summary>
@@ -74,7 +76,16 @@
 
             // Keys are the GUIDs to replace and values their replacements. An empty map means
             // there is nothing to rewrite, so no item is cloned or saved.
-            var idMap = await _tasksService.BuildAssetRemapAsync(project.CmpTaskId!, cancellationToken);
+            var rawMap = await _tasksService.BuildAssetRemapAsync(project.CmpTaskId!, cancellationToken);
+            if (rawMap.Count == 0)
+            {
+                return;
+            }
+
+            // The map is normalized before any item is touched, so a cyclic map fails the publish
+            // without saving anything. A map made only of self-mappings normalizes to an empty one
+            // and is treated like an empty map.
+            var idMap = NormalizeRemap(rawMap, project.CmpTaskId!);
             if (idMap.Count == 0)
             {
                 return;
@@ -99,7 +110,9 @@
         /// <summary>
         /// Returns true if this content or any content nested in it changed. For example, with the
         /// map {A→B}, a binding on A becomes B and the result is true. Every property is still
-        /// visited after the first change, because updated only accumulates.
+        /// visited after the first change, because updated only accumulates. The map is expected to
+        /// be normalized: {A→B, B→C} arrives as {A→C, B→C}, so a binding on A becomes C in one pass,
+        /// and a second pass over the result finds nothing to change and returns false.
         /// </summary>
         private bool RemapContentDataReferences(IContentData content, IDictionary<Guid, Guid> idMap)
         {
@@ -109,7 +122,9 @@
             {
                 var binding = bindable.Binding;
                 // A binding whose GUID is not a map key stays as it is; `with` replaces only
-                // ContentGuid and keeps the other binding members.
+                // ContentGuid and keeps the other binding members. The normalized map holds no
+                // self-mappings, so a match always yields a different GUID and updated is never set
+                // for a binding that keeps its value.
                 if (binding is not null && idMap.TryGetValue(binding.ContentGuid, out var mapped))
                 {
                     bindable.Binding = binding with { ContentGuid = mapped };
@@ -119,6 +134,8 @@
 
             foreach (var property in content.Property)
             {
+                // With self-mappings dropped from the map, a reported remap is a real rewrite and
+                // not a GUID replaced by itself.
                 if (property is IReferenceMap referenceMap)
                 {
                     var remapped = false;
@@ -161,6 +178,8 @@
             var anyRemapped = false;
             // Each non-null value is wrapped in a fresh item property so that the property type's
             // own remapping runs on it. Only changed values are written back, at the same index.
+            // A written-back value points at a final target of the normalized map, so it is not
+            // rewritten again on a later publish.
             for (var index = 0; index < values.Count; index++)
             {
                 var value = values[index];
@@ -257,5 +276,85 @@
                 _ => [],
             };
         }
+
+        /// <summary>
+        /// Turns the map from the tasks service into one that gives the same result however often
+        /// it is applied. A GUID mapped to itself is dropped, because rewriting it changes nothing
+        /// but would still count as a change and force a new version. A chain such as {A→B, B→C}
+        /// is followed to its end, so both A and B map to C; otherwise a reference to A would stop
+        /// at B, an asset that is itself being replaced, and only reach C on a later publish. A map
+        /// in which a chain returns to a GUID it already passed through has no final target and is
+        /// rejected with an <see cref="InvalidOperationException"/>. The given map is not modified.
+        /// </summary>
+        private static Dictionary<Guid, Guid> NormalizeRemap(IDictionary<Guid, Guid> idMap, string taskId)
+        {
+            var normalized = new Dictionary<Guid, Guid>(idMap.Count);
+
+            foreach (var source in idMap.Keys)
+            {
+                // A key already reached as a link in an earlier chain has its final target recorded.
+                if (normalized.ContainsKey(source))
+                {
+                    continue;
+                }
+
+                ResolveChain(source, idMap, normalized, taskId);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Follows the chain that starts at source until it reaches a GUID that is not a key, that
+        /// maps to itself, or that already has a recorded final target, then records that final
+        /// target for every GUID on the chain. A GUID whose final target is itself is not recorded,
+        /// which is how self-mappings drop out: {A→B, B→B} resolves to {A→B}.
+        /// </summary>
+        private static void ResolveChain(
+            Guid source,
+            IDictionary<Guid, Guid> idMap,
+            IDictionary<Guid, Guid> resolved,
+            string taskId)
+        {
+            // The chain keeps the visiting order for the error message; visited makes the cycle
+            // check cheap.
+            var chain = new List<Guid> { source };
+            var visited = new HashSet<Guid> { source };
+            var current = source;
+
+            while (true)
+            {
+                // A final target recorded by an earlier walk is never a key of the normalized map,
+                // so the walk can stop there.
+                if (resolved.TryGetValue(current, out var known))
+                {
+                    current = known;
+                    break;
+                }
+
+                if (!idMap.TryGetValue(current, out var next) || next == current)
+                {
+                    break;
+                }
+
+                if (!visited.Add(next))
+                {
+                    chain.Add(next);
+                    throw new InvalidOperationException(
+                        $"Cannot remap task assets: the asset map for task '{taskId}' contains a cycle ({string.Join(" -> ", chain)}).");
+                }
+
+                chain.Add(next);
+                current = next;
+            }
+
+            foreach (var link in chain)
+            {
+                if (link != current)
+                {
+                    resolved[link] = current;
+                }
+            }
+        }
     }
 }
